When the content of a client-article reply does not match its checksum, ReadAll, ReadDeleted and ReadOne give up at once with an exception, even though these are plain reads and a second request might well bring back intact data. A synchronisation can then fail because of one damaged reply. Let callers of each of the three reads choose how many more times the request may be sent when the checksum does not match. Error replies from the server and HTTP failures must still be reported immediately, and calls that do not ask for this must behave exactly as today.

Each of the three reads sends one request, receives an envelope, throws if Erreur is set, then computes the SHA256HexString of Data and compares it with Checksum. In ReadAll the comment above the comparison says what happens when they differ: an exception carrying the computed value, then "<>", then the received Checksum. The summary of ReadOne says its checks and exception mapping are the same as in ReadAll. So one reply whose content does not match is enough to end the call.

That is the right verdict on the reply, but a harsh one on the operation. A checksum mismatch says that this copy of the data cannot be trusted; it says nothing about whether the next copy would be good. All three methods only read, so as far as their names and arguments show, asking again should have no effect on the server. It is the one failure here where repeating the same question is plainly reasonable.

It matters to the program because the article synchronisation calls ReadDeleted and then ReadAll with the same timestamp. A mismatch in either surfaces there as an exception. The service could wrap both calls in its own loop, but it would only have a CocktailWebserviceException to go on, and that same type also reports a flagged envelope. Telling the two apart would mean inspecting message text, which I do not want callers to do.

The decision therefore belongs next to the checksum itself. I add an optional last parameter, maxRenvois, to the three methods, with a default of 0. It counts additional sendings and not total attempts, so 0 naturally means what happens now: one request, one verdict. Turning resending on for everybody would be simpler to use, but it would silently multiply traffic and waiting time for callers who never asked for it.

The resending goes into one private method, EnvoyerRequete, which takes the request as a Func returning a Task of ReceiveMessageDTO. The three API calls differ in method and arguments, and a delegate hides that difference without any need to know which read is under way. Writing a loop inside each method would give three copies of a rule that ought to be identical. The delegate type assumes the API methods return Task of ReceiveMessageDTO, which is probably so, since their awaited result is already assigned to that type.

EnvoyerRequete does not throw anything of its own. It returns the last envelope it received, and the reading method applies its usual checks to it. I considered moving the Erreur check and the checksum exception in there too, but that would restructure all three bodies for a small option. Leaving the verdict where it is means the text of the exception stays as it is, and after the last permitted sending it describes the last reply.

Both the resend decision and the final verdict need the same comparison. If one ignored letter case and the other did not, a good reply could be requested again for nothing, or a bad one returned early. I therefore put the comparison in ChecksumConcorde and call it from the helper and from the three methods. Its rule is the present one: both strings lowercased, then Equals. The comment about hex digits moves there with its example, while the remark about the message stays in ReadAll.

Take a reply with Erreur false, a Checksum of "A1F0", and Data damaged so that the computed value is "b733"; these are shortened values for illustration. Under the present lines "b733" is compared with "a1f0", they differ, and ReadAll throws. With maxRenvois at 1, the helper sees the same mismatch and sends the request once more. If the second reply computes to "a1f0", it is returned, the comparison in ReadAll succeeds, and processing continues towards the DataType check. If the second is damaged too, the loop has used its one resend and ReadAll throws with the second reply's values.

Now take the same damaged reply with the parameter omitted. The loop condition is 0 < 0, so its body never runs: no second request and no additional hash. The method receives the first envelope just as it does from the direct call, and throws as before. A negative number behaves the same way, which I state in the summary of ReadAll, because "no more times" is the only sensible reading of it and needs no new exception.

A reply flagged Erreur must not be repeated. The server has answered, and it is the method's job to report ErreurMessage. In the loop I test Erreur first, so the helper stops on a flagged envelope without touching Data or Checksum, which may not be usable in that case. This also keeps the comment in ReadAll true when it says a flagged reply never reaches the checksum. If the first reply is damaged and the second is flagged, the second is returned and its message is what the caller gets.

HTTP failures are not caught in the helper either. The helper is awaited at the same point inside the try as the direct call, so an ApiException from any sending passes through it and reaches whatever handling surrounds that point. Cancellation needs no special treatment: the delegate reads the CancellationToken of cocktailWebservice for every sending, so a cancelled token applies to the resend as well. I add no delay between sendings, because a mismatch is not a sign of an overloaded server.

There is a cost when the option is on. The helper hashes Data to decide, and the method hashes the accepted reply again to reach its verdict. I could return the computed value along with the envelope, but that needs a tuple or a small type for the sake of one hash beside a network round trip. As only callers who opt in pay for it, and only once per sending, I prefer the simpler shape.

For compatibility, the new parameter is last and optional, so the synchronisation's calls with a service and a timestamp compile unchanged and get the default. Assemblies compiled against the old signatures do have to be rebuilt, which should be the normal course when the projects are built together. The names and return types of the three methods stay as they are, and the header comment gains a sentence saying that a resend may take place.

Tests should use a stub HTTP handler behind the HttpClient that counts requests and serves prepared envelopes. For each read I want a damaged reply followed by a good one to succeed with maxRenvois at 1 after two requests, and to throw after one request by default. Two damaged replies with maxRenvois at 1 must throw with the second reply's values. A flagged envelope and an HTTP error must each produce one request even when resends are allowed, and a Checksum in capitals must be accepted without a resend.

@@ -6,6 +6,8 @@
  * and compares the SHA256HexString of Data with Checksum. Only after that does it deserialize Data
  * with Json.NET, and only when DataType is json. HTTP error responses, malformed JSON and failed
  * checks all surface as CocktailWebserviceException, and no state is kept between calls.
+ * A caller may allow the request to be sent again when the checksum of a reply does not match.
+ * By default it is sent only once.
  */
 using CocktailApp.Common.Extensions;
 using CocktailApp.Model.DataTransferObjects;
@@ -29,8 +31,14 @@
         /// timestampTfr is passed to the API exactly as given and is null by default. The result is
         /// null only when Data is the JSON literal null, because every other path either assigns
         /// items or throws.
-        /// </summary>
-        public static async Task<List<ArticleClientDTO>> ReadAll(CocktailWebservice cocktailWebservice, string timestampTfr = null)
+        /// maxRenvois is the number of additional times the request may be sent when the checksum
+        /// of the reply does not match. With zero, the default, or a negative number, the first
+        /// mismatch throws. Envelopes flagged Erreur and HTTP errors never cause a resend.
+        /// </summary>
+        public static async Task<List<ArticleClientDTO>> ReadAll(
+            CocktailWebservice cocktailWebservice,
+            string timestampTfr = null,
+            int maxRenvois = 0)
         {
             List<ArticleClientDTO> items = null;
 
@@ -40,7 +48,11 @@
             ReceiveMessageDTO receiveMessageDTO;
             try
             {
-                receiveMessageDTO = await ApiMethode.ReadAll(cocktailWebservice.CancellationToken, timestampTfr);
+                // Any resend happens inside EnvoyerRequete. The checks below apply to the last
+                // envelope received.
+                receiveMessageDTO = await EnvoyerRequete(
+                    () => ApiMethode.ReadAll(cocktailWebservice.CancellationToken, timestampTfr),
+                    maxRenvois);
                 // The envelope's Erreur flag is checked before anything else, so a flagged reply
                 // never reaches the checksum or the deserializer. Only ErreurMessage is carried
                 // into the exception.
@@ -51,11 +63,9 @@
 
                 // Test checksum
                 var cs = receiveMessageDTO.Data.SHA256HexString();
-                // Both strings are lowercased so that hex digits match in either case. For
-                // example, a Checksum of "A1F0" equals a computed "a1f0". On a mismatch the
-                // exception message shows the computed value, then "<>", then the received
-                // Checksum.
-                if (cs.ToLower().Equals(receiveMessageDTO.Checksum.ToLower()))
+                // On a mismatch the exception message shows the computed value, then "<>", then
+                // the received Checksum.
+                if (ChecksumConcorde(cs, receiveMessageDTO.Checksum))
                 {
                     // DataType is compared in lowercase, so "JSON" and "Json" are both accepted.
                     // Any other value throws with that value in the message.
@@ -112,8 +122,12 @@
         /// Follows the same steps as ReadAll but deserializes to List&lt;object&gt;, so the
         /// elements arrive untyped. Json.NET yields JObject for JSON objects and primitive values
         /// such as long or string for scalars, and callers have to inspect them.
-        /// </summary>
-        public static async Task<List<Object>> ReadDeleted(CocktailWebservice cocktailWebservice, string timestampTfr = null)
+        /// maxRenvois has the same meaning as in ReadAll.
+        /// </summary>
+        public static async Task<List<Object>> ReadDeleted(
+            CocktailWebservice cocktailWebservice,
+            string timestampTfr = null,
+            int maxRenvois = 0)
         {
             List<Object> items = null;
 
@@ -121,7 +135,9 @@
             ReceiveMessageDTO receiveMessageDTO;
             try
             {
-                receiveMessageDTO = await ApiMethode.ReadDeleted(cocktailWebservice.CancellationToken, timestampTfr);
+                receiveMessageDTO = await EnvoyerRequete(
+                    () => ApiMethode.ReadDeleted(cocktailWebservice.CancellationToken, timestampTfr),
+                    maxRenvois);
                 if (receiveMessageDTO.Erreur)
                 {
                     throw new CocktailWebserviceException(receiveMessageDTO.ErreurMessage);
@@ -129,7 +145,7 @@
 
                 // Test checksum
                 var cs = receiveMessageDTO.Data.SHA256HexString();
-                if (cs.ToLower().Equals(receiveMessageDTO.Checksum.ToLower()))
+                if (ChecksumConcorde(cs, receiveMessageDTO.Checksum))
                 {
                     if (receiveMessageDTO.DataType.ToLower().Equals("json"))
                     {
@@ -174,9 +190,12 @@
         /// <summary>
         /// Sends codeArticleClient to the API's ReadOne and deserializes Data as a single
         /// ArticleClientDTO. The Erreur, checksum and DataType checks and the exception mapping are
-        /// the same as in ReadAll.
-        /// </summary>
-        public static async Task<ArticleClientDTO> ReadOne(CocktailWebservice cocktailWebservice, int codeArticleClient)
+        /// the same as in ReadAll, and so is the meaning of maxRenvois.
+        /// </summary>
+        public static async Task<ArticleClientDTO> ReadOne(
+            CocktailWebservice cocktailWebservice,
+            int codeArticleClient,
+            int maxRenvois = 0)
         {
             ArticleClientDTO item = null;
 
@@ -184,7 +203,9 @@
             ReceiveMessageDTO receiveMessageDTO;
             try
             {
-                receiveMessageDTO = await ApiMethode.ReadOne(cocktailWebservice.CancellationToken, codeArticleClient);
+                receiveMessageDTO = await EnvoyerRequete(
+                    () => ApiMethode.ReadOne(cocktailWebservice.CancellationToken, codeArticleClient),
+                    maxRenvois);
                 if (receiveMessageDTO.Erreur)
                 {
                     throw new CocktailWebserviceException(receiveMessageDTO.ErreurMessage);
@@ -192,7 +213,7 @@
 
                 // Test checksum
                 var cs = receiveMessageDTO.Data.SHA256HexString();
-                if (cs.ToLower().Equals(receiveMessageDTO.Checksum.ToLower()))
+                if (ChecksumConcorde(cs, receiveMessageDTO.Checksum))
                 {
                     if (receiveMessageDTO.DataType.ToLower().Equals("json"))
                     {
@@ -234,5 +255,38 @@
 
             return item;
         }
+        /// <summary>
+        /// Sends the request, then sends it again up to maxRenvois times as long as the checksum of
+        /// the reply does not match. Returns the last envelope received, which may still be flagged
+        /// Erreur or have a wrong checksum, so the caller has to check it. Exceptions raised by the
+        /// request are not caught here and end the resending.
+        /// </summary>
+        private static async Task<ReceiveMessageDTO> EnvoyerRequete(
+            Func<Task<ReceiveMessageDTO>> requete, int maxRenvois)
+        {
+            var receiveMessageDTO = await requete();
+            for (var renvoi = 0; renvoi < maxRenvois; renvoi++)
+            {
+                // A reply flagged Erreur is an answer from the server, not a damaged one. It is
+                // tested first so that its Data and Checksum are never read.
+                if (receiveMessageDTO.Erreur ||
+                    ChecksumConcorde(receiveMessageDTO.Data.SHA256HexString(), receiveMessageDTO.Checksum))
+                {
+                    break;
+                }
+
+                receiveMessageDTO = await requete();
+            }
+
+            return receiveMessageDTO;
+        }
+        /// <summary>
+        /// Both strings are lowercased so that hex digits match in either case. For example, a
+        /// Checksum of "A1F0" equals a computed "a1f0".
+        /// </summary>
+        private static bool ChecksumConcorde(string cs, string checksum)
+        {
+            return cs.ToLower().Equals(checksum.ToLower());
+        }
     }
 }
